WeiXinCardUploadCodeCountResult and WeiXinCardCheckCodeResult hide their trivial starting values in boilerplate constructors, away from the properties concerned. Make these two count and check results shorter, with any non-default starting value readable at its property. New instances must start exactly as they do today.

WeiXinCardUploadCodeCountResult has a constructor whose only statement assigns 0 to count, which an int auto-property already holds. WeiXinCardCheckCodeResult does the same for exist_code, and then assigns an empty list to not_exist_code. Only that last assignment has any effect, yet a reader has to go through two documented constructors to find it, and someone adding a property has to remember a second place to update.

I drop both constructors and give not_exist_code a property initializer. I do not write an initializer of 0 on count or exist_code, because that would carry the same redundancy to a new spot. A lazily created list in the getter would also avoid the constructor, but it would need a backing field and would change what happens after someone assigns null. The initializer keeps the plain getter and setter. It does need a C# 6 compiler, so the project's language version should be checked.

Callers should notice nothing. With no constructor declared, C# supplies a public parameterless one, so new WeiXinCardCheckCodeResult() still compiles. Today it gives exist_code 0 and a not_exist_code list with Count 0, and afterwards it gives the same. Adding "A1" to that list makes Count 1 in both cases. A new WeiXinCardUploadCodeCountResult has count 0 before and after. One ordering detail differs: an initializer runs before the base constructor, while the present assignment runs after it. That matters only if the WeiXinRequestResultBase constructor reaches into derived properties, which it probably does not.

The header comment says that each constructor sets every property it declares and derives the starting values from that. This no longer explains these two classes, so I reword it to state the starting values and the ways they come about. A test should pin down that both counts start at 0, that not_exist_code starts non-null and empty, and that two instances do not share one list.

@@ -2,8 +2,8 @@
  * Carries a batch of codes for one card and the outcome of code operations.
  * WeiXinCardUploadCodeParam pairs a card_id with a list of code strings. Three classes derived
  * from the shared request result base report success and failure counts, a total count, and which
- * codes are missing. Each constructor sets every property it declares, so the lists start empty
- * and the counts at 0.
+ * codes are missing. In a new instance the lists are empty and the counts are 0, whether that
+ * comes from a constructor, a property initializer or the default value of the type.
  */
 using System.Collections.Generic;
 
@@ -76,14 +76,6 @@
    public class WeiXinCardUploadCodeCountResult : WeiXinRequestResultBase
    {
        /// <summary>
-       /// count starts at 0 until assigned.
-       /// </summary>
-       public WeiXinCardUploadCodeCountResult()
-       {
-           this.count = 0;
-       }
-
-       /// <summary>
        /// 数量
        /// </summary>
        [WeldeRio.Utility.FieldAttribute(Order = 3, Name = "数量")] 
@@ -95,16 +87,6 @@
    public class WeiXinCardCheckCodeResult : WeiXinRequestResultBase
    {
        /// <summary>
-       /// exist_code is an int starting at 0, while not_exist_code is a list of code strings
-       /// starting empty, so a new instance lists no missing code.
-       /// </summary>
-       public WeiXinCardCheckCodeResult()
-       {
-           this.exist_code = 0;
-           this.not_exist_code = new List<string>();
-       }
-
-       /// <summary>
        /// 已经成功存入的code
        /// </summary>
        [WeldeRio.Utility.FieldAttribute(Order = 3, Name = "已经成功存入的code")]
@@ -113,7 +95,7 @@
        /// 没有存入的code
        /// </summary>
        [WeldeRio.Utility.FieldAttribute(Order = 4, Name = "没有存入的code")]
-       public List<string> not_exist_code { get; set; }
+       public List<string> not_exist_code { get; set; } = new List<string>();
 
    }
 }
